With the support fill type set to gcode, interface islands come out hollow: they carry only their outline and no infill, even though the profile has an interface fill type, density and extrusion width. The interface is the surface the model rests on, so an empty one defeats its purpose. Interface islands under this fill type should be filled with the interface pattern, at the interface density and width, and turned from layer to layer the way regular islands already are. Regular gcode islands and the results for all other fill types must stay as they are.

In the gcode path of GenerateSupportIslandContent the work splits on isInterface. A regular island gets its contour edges as perimeters and an infill laid inside them. An interface island goes to the else branch, which builds the perimeters and returns content with only Perimeters and Contour set. Infills is never assigned there, so nothing in the profile about interface filling has any effect on those islands.

The branch for regular islands shows that this is probably an oversight and not a choice. It picks the density with isInterface ? SupportInterfaceFillDensity : SupportFillDensity and the width the same way, yet it only runs when isInterface is false. The interface halves of both choices can never be taken. Somebody meant interface islands to be filled at their own density and width, and the surrounding condition keeps them from ever getting there.

The effect on a print matters because the interface is what the model sits on. With only an outline, the underside of the model has to bridge the whole inside of the island. A user who raises the interface density to get a better surface sees no change at all under this fill type, which is hard to understand from the settings alone.

The most direct fix is to drop the condition and let both kinds of island run through one body, since the two choices would then start working. I prefer to keep the two branches. Merging them means re-indenting the whole regular path for a change that concerns only the interface one, and it makes it harder to see that regular islands are untouched. Filling in the else branch puts the new behaviour where the gap is, and the regular branch can then name its own density and width plainly.

The angle needs a decision. The regular branch adds nothing to SupportFillAngle on even layers and 90 on odd ones, so neighbouring layers cross. If interface islands took a fixed turn of 90 degrees instead, an interface on an even layer would run parallel to the odd regular layer beneath it and its lines could sink between the ones below. Using the same parity rule for both kinds means an interface layer is always turned against the layer it rests on. For that reason I compute RotAngle once, ahead of the split, and both branches use it.

Take a profile with SupportFillAngle 45, an interface density of 80, an interface width of 400 and layer index 7. Today an interface island returns its outline and an unassigned Infills. Afterwards the producer for SupportInterfaceFillType is called with width 400, density 80 and angle 135, and the result is stored in Infills. On layer 6 the same island is filled at 45. For a regular island on layer 7 with density 20, the present lines resolve to density 20 and angle 135, and the new lines give the same two values.

The infill is bounded by the island itself, because in this path the perimeters are the island's own edges and there is no inset to bound it by. That matches what the regular branch does. The result also goes through ClearPolygons with 100 before it is stored, as the regular infill does, so both kinds of island get the same clean-up. The extension into the perimeters comes from InfillExtensionIntoPerimeters, again as for regular islands.

Two consequences deserve a check. Code that consumes the content now receives a filled Infills for interface islands in gcode mode where it used to get whatever the type leaves by default. It probably handles that already, since regular islands carry infill, but if something downstream adds its own interface filling when Infills is absent, that would have to be looked at. Also, the pattern lookup now runs for interface islands, so an interface fill type without a matching producer would probably fail here. Regular gcode islands already go through the same lookup, so such a profile should not get far today either.

The callers need no change. The wrapper passes isInterface and layerIndex straight through to GenerateSupportIslandContent, and the signature stays the same. I do want the method summary to say that both kinds of island carry infill whatever the fill type, because that is the expectation the gcode path breaks at present and the next reader should find it stated.

A test should build a simple square island with the gcode fill type and isInterface true, and check that Infills is present and not empty and that the perimeters still follow the contour. Running it on an even and an odd layer index should show line directions 90 degrees apart. Giving the interface and regular densities clearly different values would catch a mix-up between the two. A regular island with the same profile should be pinned to its present output, so that moving the angle ahead of the split is shown to change nothing there.

@@ -79,7 +79,9 @@
 
 
         /// <summary>
-        /// Generates support island content including perimeters, infills, and contours
+        /// Generates support island content including perimeters, infills, and contours.
+        /// Regular and interface islands both carry infill whatever the fill type, each laid with
+        /// its own density and extrusion width.
         /// </summary>
         /// <param name="sessionSet">Settings for support generation</param>
         /// <param name="supportIsland">Island contour polygons</param>
@@ -101,8 +103,14 @@
 
             if (sessionSet.Profile.SupportFillType == SupportInfillType.gcode)
             {
-                // Only non-interface layers get infill in the gcode path; interface layers fall
-                // through to the else branch and get perimeters only.
+                // Alternates the pattern direction by layer parity. With SupportFillAngle 45,
+                // layer 2 uses 45 and layer 3 uses 135, so adjacent layers cross each other.
+                // Regular and interface islands share the angle, so an interface layer is also
+                // turned against the layer it rests on.
+                var RotAngle = sessionSet.Profile.SupportFillAngle + (layerIndex % 2 == 0 ? 0 : 90);
+
+                // Both branches trace the island's own edges and fill the area inside them. They
+                // differ in the density and the extrusion width they take from the profile.
                 if (isInterface == false)
                 {
                     // In this path the perimeters are the island's own edges, with no inset, so
@@ -111,24 +119,15 @@
 
                     var allPolygons = new Polygons();
                     var interface_type = sessionSet.Profile.SupportInterfaceFillType;
-                    // Inside this branch isInterface is false, so these two choices always resolve
-                    // to the regular fill density and the regular extrusion width.
-                    var infillDensity = isInterface ? sessionSet.Profile.SupportInterfaceFillDensity : sessionSet.Profile.SupportFillDensity;
-                    var extrusionWidth = isInterface ? sessionSet.Profile.SupportEWUMInterface : sessionSet.Profile.SupportEWUMRegular;
+                    // Interface islands take their own density and width in the else branch.
+                    var infillDensity = sessionSet.Profile.SupportFillDensity;
+                    var extrusionWidth = sessionSet.Profile.SupportEWUMRegular;
 
                     // The producer is looked up by the interface fill type even here, so the
                     // pattern follows SupportInterfaceFillType rather than SupportFillType.
                     Func<Polygons, long, int, double, long, int, double, long, List<List<Segment>>> func = GetInterfaceInfillProducer(interface_type, infillHelper);
 
                     allPolygons.Add(supportIsland);
-                    var angle = sessionSet.Profile.SupportFillAngle;
-                    // Alternates the pattern direction by layer parity. With SupportFillAngle 45,
-                    // layer 2 uses 45 and layer 3 uses 135, so adjacent layers cross each other.
-                    var leAngle = layerIndex % 2 == 0
-                     ? 0
-                     : 90;
-
-                    var RotAngle = angle + leAngle;
 
                     var supportIslandInfill = func(
                         allPolygons,
@@ -154,13 +153,29 @@
                 }
                 else
                 {
-                    // Interface islands in the gcode path get only their contour edges; Infills is
-                    // left unassigned in the returned content.
+                    // Interface islands trace the same edges but are filled at the interface
+                    // density and width, since this is the surface the model rests on.
                     var supportIslandPerimeters = GeneratePerimetersFromContour(supportIsland);
+                    var interface_type = sessionSet.Profile.SupportInterfaceFillType;
+
+                    // There is no inset in this path, so the island itself bounds the infill.
+                    var supportIslandInfill = GetInterfaceInfillProducer(interface_type, infillHelper)(
+                        new Polygons { supportIsland },
+                        sessionSet.Profile.SupportEWUMInterface,
+                        sessionSet.Profile.SupportInterfaceFillDensity,
+                        RotAngle,
+                        sessionSet.Profile.InfillExtensionIntoPerimeters.ToUM(),
+                        layerIndex,
+                        0,
+                        0
+                    );
+
+                    supportIslandInfill.ClearPolygons(100);
 
                     return new SupportIslandContent
                     {
                         Perimeters = supportIslandPerimeters,
+                        Infills = supportIslandInfill,
                         Contour = supportIsland
                     };
                 }
